The back button can only be taken over for a single tap. A screen that wants back to close several layers one by one loses control after the first tap, and the next one falls through to whatever back did before, usually leaving the scene. Screens need a way to keep handling back until they say they are finished, after which the earlier behaviour returns. Existing one-tap replacements must behave as they do now.

SetBackAction stores the current backAction in previousAction and installs a wrapper that runs the caller's action and then always puts previousAction back. That suits a screen with exactly one thing to dismiss. It gives the caller no way to say that it still has work to do, so anything with more than one step loses the button after the first tap. Re-arming from inside the handler does not help either: a SetBackAction call made within action() is overwritten right afterwards by the restoring assignment.

Take a panel with an inner and an outer layer, registered over the default. Under the present lines, the first tap closes the inner layer and restores the default, so the second tap runs SceneManager.Back while the outer layer is still open. With a handler that returns whether it has finished, the first tap closes the inner layer and returns false, leaving the handler in place. The second closes the outer layer and returns true, which restores the default, and only the third tap runs SceneManager.Back.

Callers could stack one SetBackAction call per layer, since the calls nest, but then the number of layers has to be known up front and the handlers registered in reverse. A handler that simply stays until ResetBackAction is called would be simpler, yet ResetBackAction goes straight to SceneManager.Back and would throw away a handler that another part of the screen had set earlier. Letting the handler report completion keeps the existing habit of restoring what was there before. I give this its own method, SetBackActionUntil, taking a Func<bool>, because an overload of SetBackAction differing only in delegate type would be easy to pick by accident with a lambda.

The one-tap case is then just a handler that always reports finished, so SetBackAction can delegate and there is a single wrapper to maintain. Its results stay the same: the previous handler is captured at the moment of the call, two calls still nest, and if action throws, the restore is still skipped. The shop list passes a lambda to SetBackAction and also calls ResetBackAction; both keep their signatures and meaning.

A few combinations deserve checks. A one-tap replacement set on top of an unfinished handler should run once and hand back to that handler, even when it is set from within the handler itself, provided the handler returns false. ResetBackAction called inside a handler that returns false should leave the default in place; if the handler returns true instead, the handler from before registration comes back, which matches how a one-tap action already behaves. Tests should pin down the false, true, default sequence above and the unchanged nesting of two SetBackAction calls. The header sentence and the remark in ResetBackAction speak only of one-tap handlers, so both need to cover the longer-lived kind as well.

@@ -2,7 +2,8 @@
  * Per-scene navigation buttons set up in Awake from inspector flags. Back and my-page appear only
  * when enabled and either outside the tutorial or allowed in it. The in-game home button ignores
  * the tutorial and has a lock overlay. Back runs a replaceable backAction, which defaults to
- * SceneManager.Back and can be swapped for one tap through SetBackAction.
+ * SceneManager.Back and can be swapped for one tap through SetBackAction, or for as many taps as
+ * the handler needs through SetBackActionUntil.
  */
 using Donuts.Common;
 using System;
@@ -94,14 +95,32 @@
     /// </summary>
     public void SetBackAction(Action action)
     {
+        // One-shot: always reports finished, so the first tap restores the previous handler.
+        // Calling this twice nests, so the second tap runs the first replacement.
+        SetBackActionUntil(() =>
+        {
+            action();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// 1回のタップで終わらない戻る処理用(階層を1つずつ閉じる画面など)
+    /// タップのたびにactionを実行し、trueを返したら登録前の処理に戻します
+    /// falseを返している間は登録したままです
+    /// </summary>
+    public void SetBackActionUntil(Func<bool> action)
+    {
         var previousAction = backAction;
 
-        // One-shot: the wrapper runs action and then restores the previous handler. Calling this
-        // twice nests, so the second tap runs the first replacement.
+        // While action returns false nothing is restored, so a handler it sets or resets itself
+        // stays in effect.
         backAction = () =>
         {
-            action();
-            backAction = previousAction;
+            if (action())
+            {
+                backAction = previousAction;
+            }
         };
     }
 
@@ -110,7 +129,7 @@
     /// </summary>
     public void ResetBackAction()
     {
-        // Discards any pending one-shot handler, including nested ones.
+        // Discards any pending handler, one-shot or unfinished, including nested ones.
         backAction = () => SingletonMonoBehaviour<SceneManager>.Instance.Back();
     }
 }
